The player host can be driven from a file of commands, but a script has no way to check what happened on screen. `show` prints the UI tree for a person to read, and the host always exits with status 0, so a scripted run cannot fail. Scripts should be able to assert that an object is active at a path, optionally that its label reads a given text, and that a path is no longer active, for example after a popup closes. `expect PATH [TEXT]` and `absent PATH` should do this. Failed checks should be reported, and any failure should make the host exit non-zero.

Today the host reads one command per line, echoes the line when input is redirected, and runs it. It then calls `Application.Quit()` and returns 0 unconditionally. The echo shows the host is meant to be fed from files, but nothing in the command set can observe state. `show` walks the active tree and prints labels, sprites and buttons, and that only helps a person reading the output. A command that throws is caught and printed as "host: cmd failed", and even that does not reach the exit status. So a script that drives the UI into a broken state still ends with 0.

What I want are two checking commands plus an exit status that reflects them. `expect PATH` asserts that `GameObject.Find(PATH)` finds something, which means an active object. `expect PATH TEXT` also asserts the text of its label. `absent PATH` asserts that nothing active is found there, which covers "the dialog closed" or "the button is hidden." Each failure prints a line and bumps a static counter. After `Application.Quit()`, the host prints how many checks failed and returns 1 if any did.

I considered also making command exceptions count toward the exit status, since the catch block is right there. That would change the exit code of existing scripts that have nothing to do with checks. The task is about assertions, so I leave that path printing exactly as it does now.

For the label I use `GetComponentInChildren<UILabel>()`, the same lookup the `type` command already uses for its text field. That keeps "the label of this object" meaning one thing across the host. It also lets a script point at a button and check the caption on its child label. Unity's `GetComponentInChildren` looks at the object itself first, so a path copied from a `show` line that carries `text=` checks that very label.

The comparison should accept text in the form `show` prints it, because that is where a script author copies expected values from. `show` turns line breaks into a literal backslash-n and wraps the text in double quotes. So the actual label text goes through the same escaping before comparing. I pull that escaping into a small `Escape` helper that `Show` also calls, so the two can never drift apart. `Show`'s output stays the same, since the helper does exactly what the inline `(label.text ?? "").Replace("\n", "\\n")` did.

On the expected side, the argument after the path is trimmed. If it is at least two characters long and starts and ends with a double quote, the quotes are stripped. The quotes are therefore optional. Without them, leading and trailing spaces are lost, because `arg` is already trimmed in `Main` and trimmed again here. With them, inner and edge spaces survive, because the trim happens before the quotes come off. `expect PATH ""` therefore checks for an empty label. A bare `expect PATH` only checks existence and never looks for a label at all.

Take a label whose text is "Hello\nWorld" at `UI Root/Panel/Title`. `show` prints `UI Root/Panel/Title text="Hello\nWorld"` with a literal backslash-n. Under the current code, a line `expect UI Root/Panel/Title "Hello\nWorld"` falls to `default`. But the path has a space in it, and the path is cut at the first space just as `type` does, so paths containing spaces cannot be checked. That matches `type` and I accept it.

With a path like `Root/Panel/Title` and the line `expect Root/Panel/Title "Hello\nWorld"`, the new code finds the object. It strips the quotes to `Hello\nWorld` and escapes the label text to the same string, so nothing is printed. If the label read "Bye", it prints `host: check failed at Root/Panel/Title: text is "Bye", expected "Hello\nWorld"`. At exit it prints `host: 1 check(s) failed` and returns 1 instead of today's 0.

Empty arguments need care. I am not sure what `GameObject.Find("")` does in this engine, so I do not call it. If `expect` or `absent` arrives without a path, the host prints that the command needs a PATH and counts nothing. That is a usage mistake rather than a failed check, and it mirrors how `click` and `type` report problems as plain messages. Missing objects and missing labels under `expect` do count as failures, each with its own reason text so the output says which part went wrong.

Unlike `key`, `click`, `type` and `swipe`, the new commands do not call `Host.Frame(Dt)`. A check should observe the state, not move it, so that `expect` lines can be stacked without time passing between them. Scripts that need the UI to settle first already have `wait`.

Besides the new cases and methods, several other spots have to follow. The header comment lists the command grammar, so it gains the two commands and a sentence about the exit status. The `default` help text in `Run` lists the commands too and gains the same two. `Main`'s tail changes from a bare `return 0` to the summary and conditional return. The counter lives next to `Dt` as a static field, since `Run` and the helpers are static as well.

A run with no checks, or with all checks passing, behaves exactly as before. It prints nothing extra and returns 0. `Show`'s output is unchanged as well.

A test should drive the host with a redirected script and pin several things down. A passing `expect` on an active label prints nothing beyond the echoed command. A text mismatch prints the escaped actual and expected values and makes the process return 1. `expect` on a deactivated object reports "no active object". `absent` on an active object reports "object is active". Both commands with an empty argument only print the usage line and leave the exit status at 0. One more case should cover multi-line label text given with a literal backslash-n, quoted and unquoted, and confirm that both forms match.

@@ -1,5 +1,6 @@
 // Host standing in for the engine's player: it loads level Main, runs frames of 1/30 s and takes typed commands
-// from standard input, one a line: wait S | key NAME | click PATH | type PATH TEXT | swipe DX DY | show | quit.
+// from standard input, one a line: wait S | key NAME | click PATH | type PATH TEXT | swipe DX DY | show |
+// expect PATH [TEXT] | absent PATH | quit. Failed checks are reported and make the host exit with status 1.
 using System;
 using System.Globalization;
 using System.Text;
@@ -8,6 +9,8 @@
 static class Program
 {
 	const float Dt = 1f / 30f;
+
+	static int failed;
 
 	static int Main()
 	{
@@ -39,6 +42,11 @@
 		}
 		// Leaving the host ends the application, which the scripts hear as OnApplicationQuit.
 		Application.Quit();
+		if (failed > 0)
+		{
+			Console.WriteLine("host: " + failed + " check(s) failed");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -78,8 +86,18 @@
 				foreach (GameObject root in Host.Roots())
 					Show(root, root.name, null, 0);
 				break;
+			case "expect":
+			case "absent":
+				if (arg.Length == 0)
+					Console.WriteLine("host: " + cmd + " needs a PATH");
+				else if (cmd == "expect")
+					Expect(arg);
+				else if (GameObject.Find(arg) != null)
+					Fail(arg, "object is active");
+				break;
 			default:
-				Console.WriteLine("host: commands are wait S, key NAME, click PATH, type PATH TEXT, swipe DX DY, show, quit");
+				Console.WriteLine("host: commands are wait S, key NAME, click PATH, type PATH TEXT, swipe DX DY, show, "
+					+ "expect PATH [TEXT], absent PATH, quit");
 				break;
 		}
 	}
@@ -87,6 +105,47 @@
 	static float Number(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Checks that an active object is at the path and, when text follows the path, that the first label on it or
+	/// under it reads that text, written as `show` prints it (line breaks as \n, optionally in double quotes).
+	/// </summary>
+	static void Expect(string arg)
+	{
+		int gap = arg.IndexOf(' ');
+		string path = gap < 0 ? arg : arg.Substring(0, gap);
+		GameObject go = GameObject.Find(path);
+		if (go == null)
+		{
+			Fail(path, "no active object");
+			return;
+		}
+		if (gap < 0)
+			return;
+		string want = arg.Substring(gap + 1).Trim();
+		if (want.Length >= 2 && want[0] == '"' && want[want.Length - 1] == '"')
+			want = want.Substring(1, want.Length - 2);
+		UILabel label = go.GetComponentInChildren<UILabel>();
+		if (label == null)
+		{
+			Fail(path, "no label");
+			return;
+		}
+		string text = Escape(label.text);
+		if (text != want)
+			Fail(path, "text is \"" + text + "\", expected \"" + want + "\"");
+	}
+
+	static void Fail(string path, string why)
+	{
+		failed++;
+		Console.WriteLine("host: check failed at " + path + ": " + why);
+	}
+
+	static string Escape(string text)
+	{
+		return (text ?? "").Replace("\n", "\\n");
 	}
 
 	/// <summary>
@@ -109,7 +168,7 @@
 			if (button)
 				sb.Append(" [button]");
 			if (label != null)
-				sb.Append(" text=\"").Append((label.text ?? "").Replace("\n", "\\n")).Append('"');
+				sb.Append(" text=\"").Append(Escape(label.text)).Append('"');
 			if (sprite != null)
 				sb.Append(" sprite=").Append(sprite.spriteName);
 			Console.WriteLine(sb.ToString());
